When the startup version request fails even once, the player immediately gets the "Network connection failed" screen and must tap Retry, though a short dropout would often pass by itself. Each further failure stacks another such screen on the last, and tapping Retry gives no sign that anything is happening.

The check should repeat itself a few times, with a short pause, before bothering the player; the number of repeats and the pause should be adjustable in the inspector. There should be only one error screen: it says "Connecting..." (localized) with Retry disabled while trying, and goes away once the version arrives.

The failure branch of the version request goes straight from its log line to building the error canvas. It loads the prefab, instantiates it, finds the button and both labels, fills in the texts and hooks the button to LoadVersion. Nothing stands between a single failed request and a screen that demands a tap. On a phone that is just waking its radio or switching networks, the first request is probably the likeliest one to fail, so the player meets an error that a second try would often have avoided.

The second weakness sits in the same lines. The canvas is held only in a local variable, so nothing can find it again once the callback returns. The button handler calls LoadVersion and does nothing to the canvas, and the comment above it admits that another failure instantiates another one. The old canvas stays up while the new request runs, its text unchanged and its button still live, so a player can tap several times and start several requests side by side.

Take a launch where the first request comes back with status 503 and a second would come back with 200. Under the present lines the 503 logs its message and puts up the canvas with "Network connection failed", and the 200 happens only if the player taps Retry. With the new behaviour and default settings, the 503 raises the failure count to 1, which is not above the three allowed repeats, so the game waits two seconds, asks again, gets its 200 and never shows an error.

Now take a device that is really offline. Today one failure gives one canvas, a tap and a second failure give two, and a third gives three. With the new behaviour the counts 1, 2 and 3 each lead to another request, and the fourth failure shows the canvas. That is four requests and three pauses of two seconds, so six seconds plus however long the requests take. A tap then starts another round of up to four, on the same canvas.

The shape I want is a split in LoadVersion. Its first part reads the bundled version text and its second part builds the address and sends the request. An automatic repeat needs only the second part, because the bundled text cannot change while the game runs. So LoadVersion keeps its name and its meaning as the start of a round: it reads the text, sets the failure count to zero and hands over to SendVersionRequest. The pause lives in a small coroutine that waits and then calls that same method.

Resetting the count in LoadVersion rather than in the button handler means both ways of starting a round behave alike. If the count were left standing after the first round, a tap on Retry would get exactly one request before the error came back, which is stingy at the very moment the player has perhaps just turned the network on. A full round per tap is easier to explain and needs no special case.

For the number of repeats there is a tempting value already in the config: the resource loader checks its download attempts against maxDownloadingTryCount. I prefer not to borrow it. It is tuned for content downloads, where nobody is looking at a bare startup screen, and tying the two together would let a change meant for one quietly alter the other. Adding a new member to Config would reach into another type and its bundled data. Serialized fields on this component keep the option local, and an existing scene object without saved values should take the initial values of three and two seconds.

The inspector also allows odd numbers, so the comparison should cope with them. The count is raised first and then checked against the limit with less-than-or-equal. With a limit of zero, the first failure makes the count 1, the check fails and the canvas appears at once, which is the timing of today. A negative limit does the same. A delay of zero merely moves the next request to a later frame, since it still passes through the coroutine.

The confirmation flag deserves care. The comment after the canvas code explains that a failure leaves an empty content version with the flag set, which lets the waiting coroutine go on only if the client version is empty too. If I set that flag while repeats are pending, a build with no bundled Version asset would move on before the check had its chances. So the automatic path returns before reaching those lines, and only the last failure of a round falls through to them. Such a build still proceeds without a connection, just after the round instead of after one failure.

That makes the summary on versionConfirmed wrong, because it says the flag is set when a request has finished, whether it succeeded or failed. It has to speak of a successful request or an exhausted round. The description at the top of the file, which says a failed request shows the canvas, needs the same correction, as does the comment about a further canvas on retry, which disappears together with the handler it describes.

For the screen itself I keep a reference in a field and use one method, ShowErrorCanvas, for both of its states. It creates the canvas and attaches the click listener only when none exists, then sets the texts and the button according to whether a round is running. Attaching the listener only at creation matters: doing it on every call would make one tap start three rounds after the second failure. The two existing error texts and the Retry label stay word for word, and only the connecting message is new, in Russian and in English.

Keeping the canvas open during a round seems better to me than closing it on tap. A round can last six seconds or more, and an empty screen for that long looks like a hang. Disabling the button for the same period also closes off the parallel requests, which would otherwise share one failure counter and use up each other's repeats. During the very first round no canvas exists, so the player simply sees the startup screen a little longer.

When a request succeeds, the canvas has served its purpose and should go. This matters most when the versions differ, since an update prompt then appears and an old network error beside it would be confusing. The null check covers the usual case where no canvas was ever made, and Unity's own comparison also treats one that went away with its scene as null, so a later failure would create a fresh one instead of touching a dead object.

A test should feed the callback chosen results and pin down a few things. Failures one to three with default settings create no canvas and leave the flag alone, and the fourth creates exactly one. A tap disables the button, shows the connecting text and permits a full new round, after which the same canvas returns to its error text with the button enabled. A success removes it. With the repeat limit at zero, the first failure shows it immediately.

@@ -4,8 +4,9 @@
  * the resource server before loading the Main scene. ConfigStorage reads through the single static
  * instance, so it only works after Awake has run. The HTTP callback in LoadVersion writes the
  * shared static version strings and the versionConfirmed flag, and the ConfirmVersion coroutine
- * polls them once per second. A failed request shows an error canvas whose retry button calls
- * LoadVersion again. A version mismatch shows an update prompt instead.
+ * polls them once per second. A failed request is repeated automatically a few times; when those
+ * attempts run out, an error canvas appears whose retry button calls LoadVersion again. A version
+ * mismatch shows an update prompt instead.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,24 @@
         public static string contentVersionText = "";
 
         /// <summary>
-        /// Set only when a version request has finished, whether it succeeded or failed; until then
-        /// the coroutine keeps waiting.
+        /// Set only when a version request has succeeded or the automatic retries have run out;
+        /// until then the coroutine keeps waiting.
         /// </summary>
         private bool versionConfirmed;
+
+        /// <summary>
+        /// How many times a failed version request is repeated before the player is asked to retry;
+        /// zero asks after the first failure.
+        /// </summary>
+        [SerializeField] private int automaticRetryCount = 3;
+
+        /// <summary>
+        /// Seconds to wait before each automatic retry.
+        /// </summary>
+        [SerializeField] private float automaticRetryDelay = 2f;
+
+        private int failedVersionAttempts;
+        private GameObject errorCanvas;
 
         public void SetConfig(Config config)
         {
@@ -147,6 +162,13 @@
                 clientVersionText = clientVersion.text;
             }
 
+            // Every call starts a fresh round of automatic retries.
+            failedVersionAttempts = 0;
+            SendVersionRequest();
+        }
+
+        private void SendVersionRequest()
+        {
             // The base URL is concatenated directly, so it must end with a separator for
             // Version.txt to resolve beneath it.
             var url = new Uri(ConfigStorage.resourceUrl + "Version.txt");
@@ -160,30 +182,16 @@
                 {
                     Debug.Log($"Could not load version file, status = {statusCode}");
 
-                    var clientPrefab = UnityEngine.Resources.Load<GameObject>("Prefabs/ErrorCanvas");
-                    var client = Instantiate(clientPrefab);
-
-                    var button = client.transform.Find("Image/Button").GetComponent<Button>();
-                    var buttonText = client.transform.Find("Image/Button/Text").GetComponent<Text>();
-                    var text = client.transform.Find("Image/Text").GetComponent<Text>();
-
-                    if (Application.systemLanguage == SystemLanguage.Russian)
-                    {
-                        text.text = "Не удаётся установить соединение";
-                        buttonText.text = "Повторить";
-                    }
-                    else
-                    {
-                        text.text = "Network connection failed";
-                        buttonText.text = "Retry";
-                    }
-
-                    // Retry re-reads the bundled version and sends a new request; another failure
-                    // instantiates another error canvas.
-                    button.onClick.AddListener(() =>
-                    {
-                        LoadVersion();
-                    });
+                    // While retries remain, the version strings and the flag stay untouched so the
+                    // coroutine keeps waiting.
+                    failedVersionAttempts++;
+                    if (failedVersionAttempts <= automaticRetryCount)
+                    {
+                        StartCoroutine(RetryVersionRequest());
+                        return;
+                    }
+
+                    ShowErrorCanvas(false);
 
                     // An empty content version with the flag set lets the coroutine proceed only
                     // if the client version is also empty, as when no Version asset is bundled;
@@ -194,6 +202,12 @@
                 }
                 else
                 {
+                    // The connection works again, so an error canvas from an earlier round goes away.
+                    if (errorCanvas != null)
+                    {
+                        Destroy(errorCanvas);
+                    }
+
                     contentVersionText = response.DataAsText;
                     // Normalizing a null body to empty makes it compare equal to an empty client
                     // version instead of never matching.
@@ -234,5 +248,45 @@
 
             versionRequest.Send();
         }
+
+        private IEnumerator RetryVersionRequest()
+        {
+            yield return new WaitForSeconds(automaticRetryDelay);
+            SendVersionRequest();
+        }
+
+        /// <summary>
+        /// Creates the error canvas if there is none and shows either the failure or, while a round
+        /// started by the retry button is running, the connecting state with the button disabled.
+        /// </summary>
+        private void ShowErrorCanvas(bool connecting)
+        {
+            if (errorCanvas == null)
+            {
+                errorCanvas = Instantiate(UnityEngine.Resources.Load<GameObject>("Prefabs/ErrorCanvas"));
+                errorCanvas.transform.Find("Image/Button").GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    ShowErrorCanvas(true);
+                    LoadVersion();
+                });
+            }
+
+            var button = errorCanvas.transform.Find("Image/Button").GetComponent<Button>();
+            var buttonText = errorCanvas.transform.Find("Image/Button/Text").GetComponent<Text>();
+            var text = errorCanvas.transform.Find("Image/Text").GetComponent<Text>();
+
+            button.interactable = !connecting;
+
+            if (Application.systemLanguage == SystemLanguage.Russian)
+            {
+                text.text = connecting ? "Подключение..." : "Не удаётся установить соединение";
+                buttonText.text = "Повторить";
+            }
+            else
+            {
+                text.text = connecting ? "Connecting..." : "Network connection failed";
+                buttonText.text = "Retry";
+            }
+        }
     }
 }
